A dictionary subclass can register contract assemblies but can never take one back. When registration fails partway, the assembly stays listed, along with whatever services went in first, so a corrected version of it collides with its own leftovers. The only way out is to discard the whole dictionary. Subclasses should be able to withdraw a registered assembly together with the services it supplied and any group id that no remaining service carries. Other assemblies' services must stay untouched, and the subclass should learn whether the assembly was registered at all. Registration itself keeps working as it does now.

The registry only grows. `InnerAddWSAssemblyInfo` puts the assembly into `wsAssembly` before it walks `assembly.WebServices`, and its own comment says that a failure partway keeps the assembly and any services already added. That is a reasonable record of what was attempted, but nothing lets a subclass act on it. Once an assembly is in, it is in for the life of the object.

The cost shows most clearly on a retry. Names are keyed without regard to case, so a leftover service blocks every later service of that name. A subclass that catches the registration failure and then tries a corrected description of the same assembly is likely to collide with the very entries the first attempt left behind.

Take an assembly A with services Orders in group 3 and Stock in group 5, then an assembly B with Labels in group 7 followed by orders in group 3. A registers cleanly and the group ids are 3 and 5. B gets Labels in, group 7 is recorded, and then orders collides with Orders and the registration throws. Today the dictionary is left with Orders, Stock and Labels, the ids 3, 5 and 7, and both assemblies listed. A repaired B with Labels still in it now fails on Labels.

One answer would be to make registration all or nothing. I prefer not to, because the present comments describe the partial state as deliberate, and a subclass may probably catch the exception and carry on with the services that did get in. It would also do nothing for an assembly that registered successfully and is no longer wanted. A way to withdraw an assembly covers both situations and leaves registration alone.

So I give subclasses a protected `RemoveWSAssemblyInfo` that takes an `IOxWSAssemblyInfo`, next to the registration method that takes the same type. It rejects null with the same `OxArgumentNullException` as its neighbour and returns a bool: true when the assembly was registered and has been withdrawn, false when it was not there, in which case nothing changes. It is protected because registration is too: deciding what the dictionary contains is the subclass's business.

The delicate part is which services to take out. Removing by name alone is wrong for exactly the case that matters: B's orders never got in, and the entry under that name belongs to A. So a service leaves only when the entry stored under its name is the same object as the one the withdrawn assembly supplies. In the example, Labels matches and goes, while orders finds A's Orders, a different object, and leaves it alone.

Comparing contract types instead of objects looks tempting but breaks when the same assembly is described twice. The second description would fail on its first duplicate name, and withdrawing it would then pull out the services of the first, which are perfectly good. Object identity does rest on `WebServices` handing back the same service objects each time it is read. That is probably so for a description built once, but it should be checked against the implementations of `IOxWSAssemblyInfo`.

Group ids need the same care. I go over the withdrawn assembly's ids and drop each one that no service left in the dictionary carries. For B, 7 goes and 3 stays because Orders still has it, so the ids are back to 3 and 5. If instead A is withdrawn while another assembly supplies a Printing service in group 5, then 3 goes and 5 stays. Rebuilding the list from scratch would be shorter to explain, but it could reorder the ids; dropping single values leaves the survivors in their order.

An assembly whose registration failed can also contain a service with no name, since a null key is one of the things a dictionary refuses. `TryGetValue` throws on null as well, so without care such an assembly could be registered halfway and then never withdrawn. I test the name before looking it up; a nameless service cannot have been stored, so skipping it loses nothing.

For the list of assemblies, I build a fresh `ITCList` holding every entry but the withdrawn one and swap it in, using only the construction, `Add` and `ToArray` already relied on here. The order of the others is kept. If the same description was registered twice, both entries go, which is right because its services go too. I do not free the old list explicitly: freeing it might also release entries that the new list still holds, and simply letting go of it is safe.

The swap comes last, after services and group ids are dealt with. If reading a service description throws in the middle, the assembly is still listed and the withdrawal can be called again; names already taken out are simply not found the second time. The opposite order would leave services behind with no assembly through which to remove them.

I do not carry the `ReflectionPermission` assertion over to the new methods. Withdrawing works on descriptions that registration has already read, and I see no reason to assert a permission for dictionary and list work. I also keep the object's fields as they are: the class is marked serializable, so an extra map from service to assembly would alter the serialized shape for little gain.

A subclass that registers from a plain `Assembly` does not hold the description it needs here. `WSAssemblyInfo` already returns the registered descriptions in order, including one whose registration failed, so after a failure the last element is the one to withdraw. I say so on that property, and I mend the comments on the assembly list, the group ids and the partial failure, which otherwise read as if these only ever accumulate.

Tests should use a small subclass and pin down the A and B example: after withdrawing B, Orders is still A's object, Labels is gone, the ids are 3 and 5, and a corrected B registers. Beyond that I want the shared group case, a false result with nothing changed for an unregistered assembly, null rejected, and an assembly with a nameless service that can still be withdrawn. One side effect is worth knowing: a dictionary may reuse freed slots, so the order of `WSInfos` after a withdrawal followed by a registration should not be asserted.

@@ -1,7 +1,9 @@
 /*
  * Registry of web service descriptions gathered from contract assemblies, keyed by service name
  * without regard to case. Subclasses register assemblies through AddWSAssemblyInfo, which stores
- * the assembly, adds each of its services by name and records every distinct group id seen.
+ * the assembly, adds each of its services by name and records every distinct group id seen. They
+ * withdraw one again through RemoveWSAssemblyInfo, which takes out the assembly, the services it
+ * supplied and those of its group ids that no remaining service carries.
  * Lookups by name go straight to the dictionary, while lookups by contract type or group id scan a
  * fresh copy of the values with the predicate finders. ReadOnly is left to subclasses.
  */
@@ -24,7 +26,7 @@
 		#region _Db manage_
 		/// <summary>
 		/// Assemblies in the order they were registered; an assembly stays here even when adding
-		/// one of its services fails.
+		/// one of its services fails, until RemoveWSAssemblyInfo withdraws it.
 		/// </summary>
 		private ITCList<IOxWSAssemblyInfo> wsAssembly;
 
@@ -34,7 +36,8 @@
 		/// </summary>
 		private Dictionary<string, IOxWSInfos> _WSInfosDictionnary;
 		/// <summary>
-		/// Distinct group ids, kept unique by a Contains check before each Add.
+		/// Distinct group ids, kept unique by a Contains check before each Add. Withdrawing an
+		/// assembly drops those of its ids that no remaining service carries.
 		/// </summary>
 		private List<int> registeredOxGroupID;
 		private ITCInsensitiveStringComparer comparer = new ITCInsensitiveStringComparer();
@@ -82,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered assemblies in registration order, including one whose registration failed
+		/// partway; after such a failure it is the last element, and can be handed to
+		/// RemoveWSAssemblyInfo.
+		/// </summary>
 		public IOxWSAssemblyInfo[] WSAssemblyInfo
 		{
 			get { return wsAssembly.ToArray(); }
@@ -127,7 +135,8 @@
 		private void InnerAddWSAssemblyInfo(IOxWSAssemblyInfo assembly)
 		{
 			// The assembly is recorded before its services, so a failure partway keeps the
-			// assembly and any services already added.
+			// assembly and any services already added. InnerRemoveWSAssemblyInfo can clear up
+			// such a partial registration.
 			wsAssembly.Add(assembly);
 			foreach (IOxWSInfos infos in assembly.WebServices)
 			{
@@ -153,6 +162,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out the assembly, the services it supplied and the group ids left without a
+		/// service. Returns false and changes nothing when the assembly is not registered.
+		/// </summary>
+		private bool InnerRemoveWSAssemblyInfo(IOxWSAssemblyInfo assembly)
+		{
+			bool found = false;
+			ITCList<IOxWSAssemblyInfo> remaining = new ITCList<IOxWSAssemblyInfo>();
+			foreach (IOxWSAssemblyInfo registered in wsAssembly.ToArray())
+			{
+				if (Object.ReferenceEquals(registered, assembly))
+				{
+					found = true;
+				}
+				else
+				{
+					remaining.Add(registered);
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+
+			foreach (IOxWSInfos infos in assembly.WebServices)
+			{
+				// After a failed registration the name may belong to another assembly, so only the
+				// very object supplied by this one is removed. A null name was never stored.
+				IOxWSInfos current;
+				if (infos.Name != null
+					&& _WSInfosDictionnary.TryGetValue(infos.Name, out current)
+					&& Object.ReferenceEquals(current, infos))
+				{
+					_WSInfosDictionnary.Remove(infos.Name);
+				}
+			}
+
+			foreach (IOxWSInfos infos in assembly.WebServices)
+			{
+				if (!IsOxGroupIDInUse(infos.OxGroupeId))
+				{
+					registeredOxGroupID.Remove(infos.OxGroupeId);
+				}
+			}
+
+			// Replaced last, so that a failure above leaves the assembly listed and the removal
+			// can be repeated. The old list is not freed, as its entries live on in the new one.
+			wsAssembly = remaining;
+			return true;
+		}
+
+		private bool IsOxGroupIDInUse(int oxGroupId)
+		{
+			foreach (IOxWSInfos infos in _WSInfosDictionnary.Values)
+			{
+				if (infos.OxGroupeId == oxGroupId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Public De Construction
 
 		[System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
@@ -177,6 +249,17 @@
 			if (assemblyInfo == null) throw new OxArgumentNullException("assemblyInfo");
 			InnerAddWSAssemblyInfo(assemblyInfo);
 		}
+
+		/// <summary>
+		/// Withdraws a registered assembly, whether its registration succeeded or failed partway.
+		/// Services of other assemblies stay, even under a name this assembly also uses.
+		/// </summary>
+		/// <returns>true if the assembly was registered, false otherwise.</returns>
+		protected bool RemoveWSAssemblyInfo(IOxWSAssemblyInfo assemblyInfo)
+		{
+			if (assemblyInfo == null) throw new OxArgumentNullException("assemblyInfo");
+			return InnerRemoveWSAssemblyInfo(assemblyInfo);
+		}
 		#endregion
 
 		public bool Contains(String name)
